EElXMLEncodingError is raised for text that is badly encoded, so the string values placed in its message can themselves hold characters that no XML document may contain: a NUL, another control character or half of a surrogate pair. Today those go into the message raw, where they are invisible, may cut the text short when shown, and cannot be written to an XML report. Such characters should appear in the message as readable codes that identify them. Ordinary values, tabs, line breaks, complete surrogate pairs and null must come through as now, as must format strings and ready-made messages.

EElXMLEncodingError has a set of constructors that take a format string and one or more parameters, and each hands everything to the base constructor of the same shape. The string parameters go through exactly as received. For most exception types that is harmless, but this one exists for encoding trouble, so its parameters are probably often an encoding name or a fragment taken from the very input that failed to decode.

That makes odd characters an expected case here. A document read with the wrong encoding easily yields NULs between letters, stray control characters, or a high surrogate with no low one after it. Once such a value is in the message, the reader sees nothing, a box, or text that stops early in a viewer that treats NUL as an end. A lone surrogate also cannot be encoded faithfully as UTF-8, so the detail that explains the error is lost when the message is saved.

The natural test for what needs rewriting is the XML rule for characters itself. Tab, line feed and carriage return are allowed, as are U+0020 to U+D7FF, U+E000 to U+FFFD, and anything above that, which in a .NET string is a proper surrogate pair. Everything else is a character the document could not legally hold, and I show it as a backslash, a u and four hex digits. Using the XML rule, and not a broader notion of control characters, means multi-line values keep their layout and legal text is never touched.

I considered dropping the bad characters or replacing them with a question mark. Both give a clean message but hide which character was found, and in an encoding error that is often the most useful fact: a NUL after every letter hints at UTF-16 read as a single-byte encoding. I also considered working on the finished message, but the base constructor probably does the formatting, and this class has no say after that point. Preparing the parameter on its way to the base keeps the change within this class and leaves the format string alone.

Take the value UTF-8 followed by U+0001. At present the base constructor receives six characters, the last one invisible. With the new code it receives UTF-8\u0001, eleven characters that all print. For a value consisting only of the high surrogate D83D, the base now gets a broken string of length one; afterwards it gets the six characters \uD83D. If that same surrogate is followed by DE00, the two form a valid pair and both are passed on together, so the value is the same before and after.

The pair check has to come before the range check, because each half of a pair falls outside the allowed ranges by itself. When a pair is found, the loop takes both halves and moves past the second, otherwise the low half would be examined alone and escaped. char.IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the end needs no special bounds test. Null and empty values are returned as they are, which matters because the helper runs inside the constructor initializer: a null parameter reaches the base as null, as it does now, and no new exception appears while an error is being built.

Every format overload with a string parameter needs this, or the result would depend on which overload a caller happened to pick. That is eight constructors: the single string, the string-int, int-string and string-string forms, the string with two ints, and the three string-taking forms with a supplementary code. The integer parameters cannot carry bad characters and stay untouched. The helper can be a private static method, since an initializer may call static members only, and its string result keeps each base overload choice as it is.

The comment at the top says that the class has no methods of its own and that arguments are forwarded unchanged. Both statements stop being true, so it has to describe the exception for string parameters. One small ambiguity remains: a value that already contains a literal backslash-u sequence looks the same as an escaped character. The message is meant for people, so I accept that and do not double backslashes, which would alter ordinary values such as paths.

Tests should pin down a NUL, a control character, U+FFFF, a lone high and a lone low surrogate, a valid pair, tab and line breaks, plain text, and null, with at least one check through each of the eight constructors. It still has to be checked whether any code compares these messages with raw parameter text; only values containing illegal characters could differ.

@@ -1,10 +1,12 @@
 /*
- * Declares EElXMLEncodingError, a subclass of EElXMLError with no fields, properties or methods of
- * its own, so a catch for EElXMLError also receives it. Every constructor forwards its arguments
- * unchanged and in order to the base constructor of the same signature. Which overload is used
- * only decides which base constructor runs.
+ * Declares EElXMLEncodingError, a subclass of EElXMLError with no public members beyond its
+ * constructors, so a catch for EElXMLError also receives it. Every constructor forwards its
+ * arguments in order to the base constructor of the same signature. They are passed unchanged,
+ * except that string parameters of a format string have the characters that XML does not allow
+ * replaced with readable codes, as badly encoded input is likely to contain them.
  */
 using System;
+using System.Text;
 
 namespace SBXMLDefs
 {
@@ -38,26 +40,26 @@
 	/// Takes a format string with a single string parameter; the next overload takes a single int
 	/// instead.
 	/// </summary>
-	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) { }
+	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, EscapeInvalidXMLChars(Param1)) { }
 
 	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) { }
 
 	/// <summary>
 	/// The two-parameter forms cover string-int, int-string, int-int and string-string.
 	/// </summary>
-	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, EscapeInvalidXMLChars(Param1), Param2) { }
 
-	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, EscapeInvalidXMLChars(Param2)) { }
 
 	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
 
-	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, EscapeInvalidXMLChars(Param1), EscapeInvalidXMLChars(Param2)) { }
 
 	/// <summary>
 	/// Takes three parameters, starting with a string or an int, followed by two ints; the next
 	/// form after these takes four ints.
 	/// </summary>
-	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
+	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, EscapeInvalidXMLChars(Param1), Param2, Param3) { }
 
 	public EElXMLEncodingError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
 
@@ -67,14 +69,42 @@
 	/// The remaining overloads repeat the format forms with a supplementary code ahead of the
 	/// format string.
 	/// </summary>
-	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
+	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, EscapeInvalidXMLChars(Param1)) { }
 
 	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
 
 	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 
-	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, EscapeInvalidXMLChars(Param2)) { }
 
-	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+	public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, EscapeInvalidXMLChars(Param1), EscapeInvalidXMLChars(Param2)) { }
+
+	/// <summary>
+	/// Writes each character that XML does not allow in a document as a backslash, a 'u' and four
+	/// hex digits. Complete surrogate pairs are kept, and null stays null.
+	/// </summary>
+	private static string EscapeInvalidXMLChars(string AValue)
+	{
+		if (string.IsNullOrEmpty(AValue))
+			return AValue;
+
+		StringBuilder Result = new StringBuilder(AValue.Length);
+		for (int i = 0; i < AValue.Length; i++)
+		{
+			char C = AValue[i];
+			if (char.IsSurrogatePair(AValue, i))
+			{
+				// both halves belong together, so step over the second one
+				Result.Append(C).Append(AValue[i + 1]);
+				i++;
+			}
+			else if (C == '\t' || C == '\n' || C == '\r' || (C >= ' ' && C <= '\uD7FF') || (C >= '\uE000' && C <= '\uFFFD'))
+				Result.Append(C);
+			else
+				Result.Append("\\u").Append(((int)C).ToString("X4"));
+		}
+
+		return Result.ToString();
+	}
     }
 }
